Multi-file sets are followed by working out the next file name, but only one fixed letter case is ever tried. The extension checks accept any case, so a set named in another case is accepted, then ends early on a case-sensitive file system, or is rejected for its numbering when the number sits in the name.

The next file should be looked for in the letter case of the current one first, and in the standard spelling when no such file exists. Sets that mix cases and are found today must stay readable. Malformed numbering must still raise the same error.

Two private helpers work out the follow-on file: grpjwd increments a number in the extension, and grpjwe increments a number in the name before it. Both rebuild the result from texts returned by wwbmah.brbyew, and that is where the weakness lies. Those texts come in one spelling, so whatever case the current file uses, the successor always comes out in that one spelling.

The checks around them are more generous. In grpjwd the extension is compared with String.Compare and its ignore-case argument set to true, and grpjwe tests its extension the same way. A file whose extension differs from the standard only in case is therefore accepted as part of a set. The name computed from it then drops that case, and on a file system that distinguishes case it points at a file that is probably not there.

The effect is quiet. The header says that follow-on files are opened until one is missing, so a successor that is merely spelled differently looks just like the end of the set. The reader gets the first part and nothing after it, and no exception says why. A truncated input that appears complete is worse than an error, which is why I want this settled in the naming helpers.

In grpjwe there is a second, louder form. The marker is searched with a plain LastIndexOf, which respects case. If the name carries the marker in another case and the path has no exact match elsewhere, the index is negative and ThrowUnexpectedNumbering fires. So the extension may vary in case but the marker may not, although both belong to the same file name and are likely to be written in the same style.

Take a file handled by grpjwd whose extension is in capitals and has 07 as its two digits. The present lines parse 7, add one, and give the stem, then brbyew(2) exactly as returned, then 08. With the new lines the same text is built, but a version in the case of the extension is tried first, so the name in capitals ending in 08 is returned when that file exists. Otherwise the present name comes back.

For grpjwe, take a name in capitals with 009 after the marker. Today the search misses the marker and the numbering error is thrown. Afterwards the marker is found, the digits become 010, and the first candidate keeps the marker and extension exactly as the file spells them. The second candidate is the standard marker, 010 and the standard extension, which is what the present code would give for a name it recognises.

I considered simply switching to the current file's case and dropping the standard spelling. That would break a set that works now: a first file in capitals followed by files in the standard spelling is found today precisely because the case is discarded. Hence PickSuccessor takes both names, returns the one spelled like the current file if it exists, and falls back to the standard one. If neither exists, the caller receives the same non-existent name as before.

The order matters when both spellings lie side by side in one directory. Preferring the standard one would keep today's answer, but it could join a set in capitals to the tail of a different one. The current file's own spelling is the better evidence of which set it belongs to, so it goes first. On a file system that ignores case the same file is opened either way, though the returned path may now carry the current file's case.

The two helpers need different ways of keeping the case. In grpjwe the marker and extension already match the standard ones apart from case, so I can copy them straight from the path, and mixed case survives too. In grpjwd the first step goes from one extension to a different one, so there is nothing to copy. MatchCase therefore transfers the style: all capitals give capitals, all lower case gives lower case, and anything else leaves the text alone.

An extension with no letters at all needs care, because its upper and lower forms are identical and it would count as both. MatchCase returns the text untouched in that situation. I use the invariant conversions, so the spelling does not depend on the culture of the machine. Mixed case in grpjwd gives no clear rule for new letters, so the standard spelling remains the only candidate there.

FindMarker looks in the file name first, ignoring case, and converts the position to one in the full path, since the lines after it index into FullName. When the name has no marker it runs the present exact search over the full path. That fallback can still hit a directory name, as it can today. Narrowing it would turn some quiet results into exceptions, which is a separate decision, so I leave that outcome as it is.

The number handling keeps its results. The extension is still padded to two digits, so 09 gives 10, and the name keeps the width of its original digits, so 99 grows to 100. PadLeft replaces both the single-zero test and the loop. Text that does not parse still goes to ThrowUnexpectedNumbering with its message unchanged. Since plain concatenation now covers both helpers, StringBuilder and its import have no remaining use here. The price is one existence check per computed successor inside the helpers, which is small next to opening a part.

Tests should use temporary files on a case-sensitive file system, because elsewhere the two spellings cannot be told apart. I would pin down a set entirely in capitals for each numbering style, a first file in capitals with standard followers, both spellings present together, and a set in the standard spelling as a control. A case with no follower should end quietly, and one with letters in place of digits should still raise the numbering error. The padding deserves 009 to 010 and 99 to 100.

@@ -3,11 +3,11 @@
  * each readable, seekable stream in a wwbmfk. The file overload yields a wwbmfc for the given file
  * and, when its wwbmdd info allows, keeps opening follow-on files until one is missing. The
  * private helpers derive a successor file name by incrementing a number, either in the extension
- * or in the name before it, and report malformed numbering through one shared throw helper.
+ * or in the name before it, and report malformed numbering through one shared throw helper. A
+ * successor in the letter case of the current file is preferred over the standard spelling.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,80 +62,109 @@
         }
 
         /// <summary>
-        /// Gets the file whose numbered extension follows the one of the given file.
+        /// Gets the file whose numbered extension follows the one of the given file, preferring
+        /// the letter case of the given extension.
         /// </summary>
         private static FileInfo grpjwd(FileInfo file)
         {
             string extension = file.Extension;
-            StringBuilder name = new StringBuilder(file.FullName.Length);
-            name.Append(file.FullName.Substring(0, file.FullName.Length - extension.Length));
+            string stem = file.FullName.Substring(0, file.FullName.Length - extension.Length);
+            string successor;
             if (String.Compare(extension, wwbmah.brbyew(1), true) == 0)
             {
-                name.Append(wwbmah.brbyew(5));
+                successor = wwbmah.brbyew(5);
             }
             else
             {
                 // Parses the two characters after the first two of the extension; 07 gives 8,
                 // padded to 08, while 09 gives 10 with no padding.
-                if (int.TryParse(extension.Substring(2, 2), out int number))
-                {
-                    number += 1;
-                    name.Append(wwbmah.brbyew(2));
-                    if (number < 10)
-                    {
-                        name.Append('0');
-                    }
-                    name.Append(number);
-                }
-                else
+                if (!int.TryParse(extension.Substring(2, 2), out int number))
                 {
                     ThrowUnexpectedNumbering(file);
                 }
+                successor = wwbmah.brbyew(2) + (number + 1).ToString().PadLeft(2, '0');
             }
-            return new FileInfo(name.ToString());
+            return PickSuccessor(stem + MatchCase(successor, extension), stem + successor);
         }
 
         /// <summary>
-        /// Gets the file whose number in the name follows the one of the given file.
+        /// Gets the file whose number in the name follows the one of the given file, preferring
+        /// the marker and extension as the given file spells them.
         /// </summary>
         private static FileInfo grpjwe(FileInfo file)
         {
+            string marker = wwbmah.brbyew(3);
             if (String.Compare(file.Extension, wwbmah.brbyew(0), true) != 0)
             {
                 throw new ArgumentException("Unexpected extension of \"" + file.FullName);
             }
-            int markerIndex = file.FullName.LastIndexOf(wwbmah.brbyew(3));
+            int markerIndex = FindMarker(file, marker);
             if (markerIndex < 0)
             {
                 ThrowUnexpectedNumbering(file);
             }
             // Takes the digits from two characters past the marker up to the next dot.
             string numberText = file.FullName.Substring(markerIndex + 2, file.FullName.IndexOf('.', markerIndex + 2) - markerIndex - 2);
-            StringBuilder name = new StringBuilder(file.FullName.Length);
-            name.Append(file.FullName, 0, markerIndex);
-            if (int.TryParse(numberText, out int number))
-            {
-                number += 1;
-                name.Append(wwbmah.brbyew(3));
-                // Zeros keep the original width, so 009 becomes 010, but 99 becomes 100 and the
-                // name grows by one digit.
-                for (int i = 0; i < (numberText.Length - number.ToString().Length); i++)
-                {
-                    name.Append('0');
-                }
-                name.Append(number);
-            }
-            else
+            if (!int.TryParse(numberText, out int number))
             {
                 ThrowUnexpectedNumbering(file);
             }
-            name.Append(wwbmah.brbyew(0));
-            return new FileInfo(name.ToString());
+            // Zeros keep the original width, so 009 becomes 010, but 99 becomes 100 and the
+            // name grows by one digit.
+            string digits = (number + 1).ToString().PadLeft(numberText.Length, '0');
+            string stem = file.FullName.Substring(0, markerIndex);
+            string spelledMarker = file.FullName.Substring(markerIndex, marker.Length);
+            return PickSuccessor(
+                stem + spelledMarker + digits + file.Extension,
+                stem + marker + digits + wwbmah.brbyew(0));
         }
 
         private static void ThrowUnexpectedNumbering(FileInfo file)
         {
             throw new ArgumentException("Unexpected numbering of \"" + file.FullName);
         }
+
+        /// <summary>
+        /// Finds the marker in the file name in any letter case. When the name has none, the full
+        /// path is searched for the exact marker. The result is an index into the full path.
+        /// </summary>
+        private static int FindMarker(FileInfo file, string marker)
+        {
+            int index = file.Name.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return file.FullName.LastIndexOf(marker);
+            }
+            return file.FullName.Length - file.Name.Length + index;
+        }
+
+        /// <summary>
+        /// Puts the text in the letter case of the sample. A sample of mixed case or without
+        /// letters leaves the text as it is.
+        /// </summary>
+        private static string MatchCase(string text, string sample)
+        {
+            string upper = sample.ToUpperInvariant();
+            string lower = sample.ToLowerInvariant();
+            if (upper == lower)
+            {
+                return text;
+            }
+            if (sample == upper)
+            {
+                return text.ToUpperInvariant();
+            }
+            return sample == lower ? text.ToLowerInvariant() : text;
+        }
+
+        /// <summary>
+        /// Gets the file spelled like its predecessor if it exists, else the one in the standard
+        /// spelling, whether that exists or not.
+        /// </summary>
+        private static FileInfo PickSuccessor(string spelledName, string standardName)
+        {
+            FileInfo spelled = new FileInfo(spelledName);
+            return spelled.Exists ? spelled : new FileInfo(standardName);
+        }
     }
 }
